The string jig options accept any text as a default value, including text with carriage returns, line feeds, Unicode line or paragraph separators, or embedded null characters. A default value is shown on one command line and is what the user gets by just pressing Enter, so a multi-line default cannot be typed or shown sensibly. A null character is likely to cut the text short once it reaches the native Teigha layer. Such values should be refused when the default is set, with a clear argument error, instead of failing later. Null, empty and ordinary text must keep working as they do now.

Today `DefaultValue` on `JigPromptStringOptions` is a thin wrapper. The getter casts `DefaultValueWorker` to string, and the setter hands the value to `DefaultValueWorker` with no check at all. The comment above the setter says null is accepted and stored as is. That is deliberate, and it stays true. Nothing else is checked, though. Whatever string a caller assigns goes straight through to the base class, and probably on to the native prompt machinery under `Teigha.Runtime`.

A string prompt default has a narrower meaning than an arbitrary string. The class remarks say the object prompts the user to enter a text string and controls how the input is echoed. A default is what the user accepts by pressing Enter at a single-line command prompt, and it is probably echoed inside that same prompt. A default containing '\r' or '\n' is something the user could never have typed at that prompt. Echoing it would break the prompt line in the middle.

An embedded '\0' is worse. The options object wraps native state, so the string probably crosses into code that treats null as a terminator. The default the user sees, or gets back, would then silently be shorter than the one the caller set. Unicode line and paragraph separators ('\u2028' and '\u2029') break a line in the same way a line feed does, so I treat them the same way.

Take two example inputs. Setting `DefaultValue = "Line1\nLine2"` is accepted today, and the broken value only shows up later, if at all, when the jig runs. After the change, the setter throws an `ArgumentException` naming the parameter "value" and reporting the bad character at position 5. The previous default stays, because the throw happens before `DefaultValueWorker` is assigned. Setting `DefaultValue = "Room 101"` behaves exactly as before: it is stored unchanged, and the getter returns it.

I considered checking the prompt message in the constructors as well, since those bodies already carry a dispose-on-failure guard that would make a throw there clean. I decided against it. Prompt messages very often start with a line feed so that the prompt begins on a fresh command line. Refusing line breaks in `message` or `messageAndKeywords` would break callers that pass such prompts correctly today. The invalid-input problem belongs only to the default value, so the constructors stay as they are.

I also considered quietly cleaning the value instead of refusing it. That could mean cutting it at the first line break, or replacing the bad characters with spaces. Either way the caller would end up with a default they never asked for, and nobody would be told. A setter that rejects the value with `ArgumentException` follows the usual .NET property contract. It also means the getter can only ever return what the caller set. So the setter refuses.

The check goes into a private static helper near the top of the class. The helper returns the index of the first offending character, or -1 when the value is fine, and null counts as fine. Returning the index lets the message point to the exact position. That is useful when the default comes from a data source with stray CR/LF pairs that are hard to see. Keeping the scan in one helper also keeps the compact property readable.

The setter moves from its one-line form to a small block. The comment above it is updated, because "stored as is" is now true only for acceptable values. The getter and its comment about null reading back as null stay untouched. Because `ArgumentException` and `string.Format` come from `System`, the file gains a `using System;` directive next to the existing `Teigha.Runtime` import.

The edge cases need care. Null must still be accepted and must not be confused with an invalid string, so the helper returns -1 for null before indexing into it. The empty string is not rejected. It may be odd as a default, but it is not the problem this change is about, and rejecting it would change behaviour for callers that set it on purpose. Tabs and other whitespace are also left alone, because they can appear on one line. A lone '\r' is caught as well as '\n', so "a\rb" is refused just like "a\nb" or "a\r\nb". For "\r\n" the reported position is that of the '\r'.

Callers that will notice the difference are only those that assign a default containing one of the refused characters. They now get an exception at the assignment instead of a value that silently misbehaves later. I am documenting that at two levels. The `DefaultValue` summary gains an `<exception cref="ArgumentException">` entry. The class remarks gain a short paragraph saying a default value sits on one command line and crosses into native code, so it cannot hold line breaks or null characters.

A test should show several things. Null, "", "Room 101" and a value containing a tab all round-trip through `DefaultValue` unchanged. Each of "a\nb", "a\rb", "a\r\nb", "a\0b", "a\u2028b" and "a\u2029b" throws `ArgumentException` with `ParamName` equal to "value". After a rejected assignment, the getter still returns the earlier good default, so a failed set leaves no trace. The constructors should also still accept messages that begin with a line feed, so that the test shows the check stays confined to the default value.

@@ -1,3 +1,4 @@
+using System;
 using Teigha.Runtime;
 
 namespace LanlaZa.EditorInput
@@ -21,9 +22,28 @@
 	/// the prompt or specify an alternative keyword pair. The object also allows you to control how the input
 	/// value is echoed to the screen.
 	/// </para>
+	/// <para>
+	/// A default value is echoed on a single command line and crosses into native code, so it
+	/// cannot contain line breaks (carriage return, line feed, line or paragraph separator)
+	/// or embedded null characters.
+	/// </para>
 	///</remarks>
 	public sealed class JigPromptStringOptions : JigPromptOptions
 	{
+		// Returns the index of the first character that a single-line default value cannot
+		// carry, or -1 when the value is acceptable. Null is acceptable and means "no default".
+		private static int FindInvalidDefaultCharacter(string value)
+		{
+			if (value == null)
+				return -1;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\r' || c == '\n' || c == '\0' || c == '\u2028' || c == '\u2029')
+					return i;
+			}
+			return -1;
+		}
 		/// <summary>
 		/// <para>Constructs an instance of the
 		/// JigPromptStringOptions class. Uses default values for all
@@ -95,13 +115,25 @@
 		/// <summary>
 		/// <para>Gets or sets the default value to be used for this JigPromptStringOptions.</para>
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value contains a line break or a null character.
+		/// </exception>
 		public string DefaultValue
 		{
 			// Unlike the distance options, an unset default reads back as null rather than
 			// throwing, because casting null to string succeeds.
 			get{ return (string) DefaultValueWorker; }
-			// Null is accepted and stored as is.
-			set{ DefaultValueWorker = value; }
+			// Null is accepted and stored as is. A value holding a line break or a null
+			// character is rejected before it is stored, so the previous default stays.
+			set
+			{
+				int index = FindInvalidDefaultCharacter(value);
+				if (index >= 0)
+					throw new ArgumentException(
+						string.Format("The default value cannot contain a line break or a null character (found at position {0}).", index),
+						"value");
+				DefaultValueWorker = value;
+			}
 		}
 	}
 }
